Installing the PACS pictures only works once. A second run, such as a repair or reinstall into the same picture directory, copies the untranslated "Colorate" and "Bianconere" folders back. Renaming them onto the translated folders that already exist then fails, so the installer reports failure and leaves a second, untranslated picture set beside the sorted one. Sorting a picture into a first-letter folder that already holds it fails in the same way. Rerunning the installation should complete cleanly, keep the pictures already in place, and leave no leftover untranslated folders or loose copies behind.

TranslatePACS starts by copying the shipped PACS folder into the picture directory. DirectoryCopy skips files that already exist, which suggests reruns were expected. The steps that follow are not rerun-safe. After a first install, the Italian path has turned "Bianconere" into "Bianco e nero", and the other languages have turned both folders into their translated names. Only "Colorate" on the Italian path keeps its original name. A second run therefore recreates "Colorate" and "Bianconere" in full with flat, untranslated file names, because DirectoryCopy finds no existing files under those names.

From there the code meets targets that already exist. On the Italian path, Directory.Move of "Bianconere" onto "Bianco e nero" throws because the target exists. The catch returns false. On other languages, RenamePACSDirectory calls Directory.Move(dirBN, dirNewNameBN), which throws for the same reason and makes the method return false. The && chain in TranslatePACS then skips both RenamePACS calls. In every case the installer's `done` comes back false, and the picture directory keeps a duplicate set of untranslated pictures.

The file-level moves fail in the same way. DivideItalianPACS calls File.Move into C\cane.png when that file is already sorted there. The exception is swallowed and cane.png stays loose in the category root. RenamePACS has the same problem with its subfolder moves, and there the catch sets renamed to false.

Here is a rerun on a non-Italian language whose colour folder is translated to, say, "Colour". Today DirectoryCopy recreates Colorate\Cane.png. Directory.Move of Bianconere onto its existing translated folder then throws, and TranslatePACS returns false with Colorate still in place. With the merge, Cane.png is moved into Colour's root and the emptied Colorate is deleted. RenamePACS then maps Cane.png to Dog.png and finds Colour\D\Dog.png already there. It drops the incoming copy and returns true, so the result matches the first install.

For the Italian path the same rerun works out as follows. Colorate already holds C\cane.png, and the copy adds cane.png at the root. Today the move fails silently, cane.png stays loose, and the Bianconere rename fails. With the change, the root duplicate is removed. Bianconere is divided into its own letter folders and then merged letter by letter into "Bianco e nero", so C\cane BN.png already present is kept and the empty Bianconere disappears.

The fix I want is a merge that turns into a plain move whenever the target does not exist yet. A first install on a clean directory then behaves exactly as today: the whole folder is renamed with one Directory.Move. Only when the target folder exists does the merge walk the source. Loose files move across, subfolders are merged recursively so first-letter folders like C are combined rather than clashing, and the source folder is deleted once it is empty. If something could not be moved, the source folder stays and the merge reports false, which keeps the failure visible to the caller.

For single files I want one helper that moves a file unless the destination already exists. If it exists, the helper deletes the incoming copy. This follows the rule DirectoryCopy already uses: what is in place wins and is never overwritten. The incoming file is always a fresh copy of the shipped set, so dropping it loses nothing. RenamePACS and DivideItalianPACS both switch to this helper. DivideItalianPACS keeps its habit of ignoring per-file failures. RenamePACS still marks renamed false when a move genuinely fails. Its surrounding catch still covers a failing Directory.CreateDirectory, so that comment needs only a small widening.

I considered a simpler route: skip DirectoryCopy for subfolders whose translated counterpart already exists. That cannot work with what TranslatePACS knows. On the Italian path the colour folder never gets renamed, and DirectoryCopy has no idea of the translated names. It also would not help a user who deleted some pictures and wants them restored by a reinstall. I also rejected deleting the freshly copied folders outright when a translated one exists, because that would block exactly that restore case. With the merge, missing pictures flow in and existing ones stay.

Several edge cases need care. If a language's translated folder name equals the original, Directory.Move on the same path throws. I compare the full paths without case, as Windows does, and treat equality as done. Comparing the full paths also needs the trailing backslashes trimmed, because dirBN and friends end with one. A target that exists as a file rather than a folder makes Directory.Move throw, and the merge returns false, as it does today. The file helper gets the same guard for identical source and destination paths. Without it, the "destination exists" branch would delete the only copy. RenamePACS can build such a path only in odd cases, such as a whitespace translated name, but the cost of the guard is nil.

Behaviour that callers rely on has to stay. RenamePACSDirectory still skips a missing folder, because the merge treats a missing source as nothing to do. It still tries black-and-white before colour, and I keep the && so a black-and-white failure still skips the colour folder. On the Italian path a missing "Bianconere" made Directory.Move throw and returned false. The merge alone would call a missing source a success, so I add an explicit existence check to keep that false. The DivideItalianPACS results stay ignored.

The change a caller will notice is the result of a rerun. Where TranslatePACS used to return false and leave duplicate untranslated folders, it now returns true, and the directory holds one sorted set. Loose duplicate files in category roots, which were silently left before, are now removed when the sorted copy exists.

The comments need updating. The top-of-file summary should say that reruns merge into existing folders and keep what is there. The note under DirectoryCopy in TranslatePACS should explain that a rerun brings the untranslated folders back and the later steps merge them. The Italian block no longer relies on Directory.Move throwing, and the RenamePACSDirectory comment about "a move onto an existing target throws" becomes false. Both need rewording. The DivideItalianPACS comment should mention that already sorted pictures are kept.

A test should run TranslatePACS twice on a temporary directory, once with "it" and once with another language, and check four things. The second call returns true. No "Colorate" or "Bianconere" folder remains where a translated name replaces it. No loose files remain in the category roots for names in the resource list. A picture edited between the runs is still the edited one afterwards. A second test should delete one sorted picture between runs and check that the rerun restores it into the right letter folder.

One more point: the merge catches its own exceptions and returns false, so TranslatePACS still never throws for move errors. That matches the file's stated policy of reporting errors as false or ignoring them.

@@ -4,7 +4,9 @@
  * folders into first-letter subfolders; for other languages it renames the two folders and their
  * files from the language's resource list. When files are renamed, each listed file moves into a
  * subfolder named by the first letter of its new name, with accents folded to a base letter. File
- * move errors are caught and reported as false or ignored rather than thrown.
+ * move errors are caught and reported as false or ignored rather than thrown. Running the
+ * installation again over an existing picture directory merges the freshly copied folders into
+ * the translated and sorted ones; pictures already in place are kept and the new copies dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,25 @@
         public static bool TranslatePACS(string dirPacsEXE, string dirPacsPICT, string Language, string PACSBiancoeNero, string PACSColorate)
         {
             // Files already in the destination are kept, so rerunning the copy does not overwrite
-            // them.
+            // them. A rerun does bring back the untranslated folders, which the steps below merge
+            // into the folders of the earlier run.
             DirectoryCopy(dirPacsEXE + "\\PACS", dirPacsPICT, true);
 
             if (Language == "it")
             {
-                // The results of DivideItalianPACS are ignored; only a failed folder rename
-                // returns false on this path.
+                // The results of DivideItalianPACS are ignored; only a missing black-and-white
+                // folder or a failed merge returns false on this path.
                 DivideItalianPACS(dirPacsPICT + "\\Colorate\\");
                 DivideItalianPACS(dirPacsPICT + "\\Bianconere\\");
-                try
-                {
-                    // Directory.Move throws if the target folder already exists, which returns
-                    // false here.
-                    Directory.Move(dirPacsPICT + "\\Bianconere\\", dirPacsPICT + "\\Bianco e nero\\");
-                }
-                catch
+
+                if (!Directory.Exists(dirPacsPICT + "\\Bianconere\\"))
+                {
+                    return false;
+                }
+
+                // On a rerun "Bianco e nero" already exists; the copied pictures are merged into
+                // it letter by letter and the pictures already there are kept.
+                if (!MergeDirectory(dirPacsPICT + "\\Bianconere\\", dirPacsPICT + "\\Bianco e nero\\"))
                 {
                     return false;
                 }
@@ -73,28 +78,88 @@
             string dirNewNameCol = dirPACS + "\\" + dirNameCol + "\\";
             string dirNewNameBN = dirPACS + "\\" + dirNameBN + "\\";
 
+            // Each folder is merged only if it still exists, so a missing one is skipped. When the
+            // translated folder is already there from an earlier run, the copied pictures are
+            // merged into it. A failure in the black-and-white folder skips the colour folder.
+            return MergeDirectory(dirBN, dirNewNameBN) && MergeDirectory(dirCol, dirNewNameCol);
+        }
+
+        private static bool MergeDirectory(string sourceDirName, string destDirName)
+        {
+            // A missing source has nothing to bring over.
+            if (!Directory.Exists(sourceDirName))
+            {
+                return true;
+            }
+
+            string sourceFull, destFull;
+
             try
             {
-                // Each folder is moved only if it still exists, so a missing one is skipped; a
-                // move onto an existing target throws and gives false.
-                if (Directory.Exists(dirBN))
-                {
-                    Directory.Move(dirBN, dirNewNameBN);
-                }
-
-                if (Directory.Exists(dirCol))
-                {
-                    Directory.Move(dirCol, dirNewNameCol);
-                }
-
+                sourceFull = Path.GetFullPath(sourceDirName).TrimEnd('\\');
+                destFull = Path.GetFullPath(destDirName).TrimEnd('\\');
+            }
+            catch
+            {
+                return false;
+            }
+
+            // A translated name equal to the original leaves the folder where it is; Directory.Move
+            // would throw on it.
+            if (string.Equals(sourceFull, destFull, StringComparison.OrdinalIgnoreCase))
+            {
                 return true;
             }
+
+            // First install: the target does not exist yet, so the whole folder moves at once.
+            if (!Directory.Exists(destFull))
+            {
+                try
+                {
+                    Directory.Move(sourceFull, destFull);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            bool merged = true;
+            DirectoryInfo source = new DirectoryInfo(sourceFull);
+
+            try
+            {
+                foreach (FileInfo file in source.GetFiles())
+                {
+                    if (!MoveFileKeepingExisting(file.FullName, Path.Combine(destFull, file.Name)))
+                    {
+                        merged = false;
+                    }
+                }
+
+                // First-letter subfolders are merged one by one, so letters already sorted in the
+                // target keep their pictures.
+                foreach (DirectoryInfo subdir in source.GetDirectories())
+                {
+                    if (!MergeDirectory(subdir.FullName, Path.Combine(destFull, subdir.Name)))
+                    {
+                        merged = false;
+                    }
+                }
+
+                // The emptied source goes away; anything that could not be moved keeps it in place.
+                if (source.GetFileSystemInfos().Length == 0)
+                {
+                    source.Delete();
+                }
+            }
             catch
             {
-                return false;
-            }
-
-
+                merged = false;
+            }
+
+            return merged;
         }
 
         private static bool RenamePACS(string dirCategory, bool BlackWhite, string Language)
@@ -159,12 +224,17 @@
                             Directory.CreateDirectory(newPath);
                         }
 
-                        File.Move(dirFiles[i], newPath + "\\" + fileNewName);
+                        // On a rerun the translated picture may already be sorted; it is kept and
+                        // the new copy is dropped instead of failing the move.
+                        if (!MoveFileKeepingExisting(dirFiles[i], newPath + "\\" + fileNewName))
+                        {
+                            renamed = false;
+                        }
                     }
                     catch
                     {
-                        // A failed move marks the result false, but the loop goes on with the
-                        // remaining files.
+                        // A failed folder creation or move marks the result false, but the loop
+                        // goes on with the remaining files.
                         renamed = false;
                     }
                 }
@@ -196,7 +266,8 @@
                 newPath = dirCategory + fileName[0].ToString().ToUpper();
 
                 // Errors on single files are swallowed, so the method returns true whenever the
-                // folder existed and had files, even if some moves failed.
+                // folder existed and had files, even if some moves failed. A picture already
+                // sorted by an earlier run is kept and the new copy dropped.
                 try
                 {
                     if (!Directory.Exists(newPath))
@@ -204,12 +275,41 @@
                         Directory.CreateDirectory(newPath);
                     }
 
-                    File.Move(dirFiles[i], newPath + "\\" + fileName);
+                    MoveFileKeepingExisting(dirFiles[i], newPath + "\\" + fileName);
                 }
                 catch { }
             }
 
             return true;
+        }
+
+        private static bool MoveFileKeepingExisting(string sourceFileName, string destFileName)
+        {
+            try
+            {
+                // Moving a file onto itself would otherwise delete the only copy below.
+                if (string.Equals(Path.GetFullPath(sourceFileName), Path.GetFullPath(destFileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // Like DirectoryCopy, a picture already in place wins: the incoming copy is
+                // dropped rather than overwriting it or making File.Move throw.
+                if (File.Exists(destFileName))
+                {
+                    File.Delete(sourceFileName);
+                }
+                else
+                {
+                    File.Move(sourceFileName, destFileName);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
